The test class builds the simulated device file by hand in two different places. Both the RPE setup and the mains-fault test read the template and append their own `key=value` text with hand-placed newlines. The target path is also spelled out a third time when the template is restored. Each caller has to get the separators right, and a new scenario would have to copy the pattern once more. The device file should be composed in one place, with the same content it gets today. Tests should only state which values the simulated device reports.

The simulated measurement controller reads its behaviour from `geraet.txt` in `Geraete.Ordner`. Its content is the untouched template `Vorlage` followed by extra `key=value` lines. `Pruefling` writes the template plus `"\nrsl=" + value + "\nschwankung=0\n"`. `NetzfehlerVergehtMitDerNetzspannung` writes the template plus `"\nnetzfehler=" + 0/1 + "\n"`. Both repeat `Path.Combine(Geraete.Ordner, "geraet.txt")` and `File.ReadAllText(Vorlage)`. `Dispose` repeats the same path a third time to copy the template back.

This is more than cosmetic. The format is line-oriented, and each caller chooses its own leading and trailing newlines. A missing `"\n"` between the template and the first key, or between two keys, would quietly merge lines. The simulated device would then report the template's value, and the test would fail for a reason unrelated to what it checks.

I want one helper that takes the extra lines as separate strings and does the joining itself. A `params string[]` fits both callers. `Pruefling` passes two entries, `"rsl=…"` and `"schwankung=0"`. The mains-fault loop passes one, `"netzfehler=0"` or `"netzfehler=1"`. The helper writes `File.ReadAllText(Vorlage) + "\n" + string.Join("\n", zeilen) + "\n"`. The path moves into a static readonly field next to `Vorlage`, so `Dispose` and the helper share it.

I considered making the helper take a single preformatted string. That only moves the file I/O and leaves the newline handling at each call site. I also considered a key/value pair API, but it is heavier than the file needs, since every value is already turned into text by the caller. I keep `Dispose` on `File.Copy` rather than routing it through the helper with no lines. With an empty list the helper would write the template plus two newlines. That is not byte-identical to the template, and the restore should stay exact.

The bytes written must stay the same as today.

- For `Pruefling(0.12f, 1)` the old code writes the template followed by `"\nrsl=0.12\nschwankung=0\n"`. The invariant culture formats the float as `0.12`. The new call joins `"rsl=0.12"` and `"schwankung=0"` with `"\n"` and wraps them in a leading and trailing `"\n"`, which gives the same text.
- For `netzfehler == true` the old text is `"\nnetzfehler=1\n"`, and the new one is `"\n" + "netzfehler=1" + "\n"`.

The culture-sensitive formatting stays at the call site with `CultureInfo.InvariantCulture`. The helper never formats numbers, so a German culture cannot turn `0.12` into `0,12` there.

Comments and ordering need care. The summary on `Vorlage` says `Pruefling` and the mains-fault test extend the template, and that `Dispose` copies it back. Now both tests extend it through the helper, so that sentence should name the helper. The comment above `Pruefling` about a simulated device without fluctuation stays true, because `schwankung=0` is still written. `Dispose` still restores the template first, before disposing the timer and stopping the test loop, so its comment stays accurate.

No test changes meaning. Every assertion stays as it is, and the file on disk holds the same content at every point where it is written today. The existing cases cover both callers. The two `RslWirdAmGrenzwertBewertet` cases and `StoppTasteBrichtAb` go through `Pruefling`, and `NetzfehlerVergehtMitDerNetzspannung` exercises the single-line form twice and then `Pruefling` again. If the joining were wrong, those tests would expose it: the measured `mw_rsl_peak` would no longer equal the passed `rsl`, or the error status would never follow `netzfehler`.

@@ -17,10 +17,14 @@
     {
         const ulong Ablauf_SK1 = 19005495;     // VDE 0701-0702 Schutzklasse I (Pruefablauf_fest.sql)
         /// <summary>
-        /// The untouched template that Pruefling and the mains-fault test extend and that Dispose
-        /// copies back.
+        /// The untouched template that Geraet extends for Pruefling and the mains-fault test and
+        /// that Dispose copies back.
         /// </summary>
         static readonly string Vorlage = Path.Combine(Geraete.Ordner, "../../../../../stubs/MessController/geraet.txt");
+        /// <summary>
+        /// The device file the simulated measurement controller reads.
+        /// </summary>
+        static readonly string Geraetedatei = Path.Combine(Geraete.Ordner, "geraet.txt");
         /// <summary>
         /// The timer ticks on the UI thread, including inside the modal loops of ShowDialog.
         /// </summary>
@@ -53,7 +57,7 @@
         {
             // The template is restored first, so the next test starts from the plain simulated
             // device.
-            File.Copy(Vorlage, Path.Combine(Geraete.Ordner, "geraet.txt"), true);
+            File.Copy(Vorlage, Geraetedatei, true);
             pruefer.Dispose();
             MainForm.pruef_schleife_ready = false;
             MainForm.PruefSchleife.Abort();     // wie MainForm_Closing
@@ -119,8 +123,7 @@
         // simulierter Prüfling ohne Schwankung; Testzeit und RPE-Grenzwert wie unter Setup eingestellt
         static void Pruefling(float rsl, ushort testzeit)
         {
-            File.WriteAllText(Path.Combine(Geraete.Ordner, "geraet.txt"), File.ReadAllText(Vorlage) +
-                "\nrsl=" + rsl.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\nschwankung=0\n");
+            Geraet("rsl=" + rsl.ToString(System.Globalization.CultureInfo.InvariantCulture), "schwankung=0");
             GwDat gw = MainForm.myDaten.CopyDefaultGwDat();
             gw.SysGwDat.gw_test_zeit = testzeit;
             // With an RPE limit of 0.3, a device at 0.12 passes and one at 0.5 fails. Both the
@@ -128,6 +131,15 @@
             gw.RSLGwDat.gw_rsl = 0.3f;
             MainForm.myDaten.SetDefaultGwDat(gw);
             MainForm.myDaten.SetGwDat(gw);
+        }
+
+        /// <summary>
+        /// Writes the template followed by the given key=value lines, each on a line of its own,
+        /// so the simulated device reports these values in addition to the template's.
+        /// </summary>
+        static void Geraet(params string[] zeilen)
+        {
+            File.WriteAllText(Geraetedatei, File.ReadAllText(Vorlage) + "\n" + string.Join("\n", zeilen) + "\n");
         }
 
         // VDE 0701-0702, Schutzklasse I, Anschlusstest schon bestanden, Taste RPE (MainForm.button_rsl_Click)
@@ -172,7 +184,7 @@
                 haupt.Handle.GetType();
                 foreach (bool netzfehler in new[] { true, false })
                 {
-                    File.WriteAllText(Path.Combine(Geraete.Ordner, "geraet.txt"), File.ReadAllText(Vorlage) + "\nnetzfehler=" + (netzfehler ? 1 : 0) + "\n");
+                    Geraet("netzfehler=" + (netzfehler ? 1 : 0));
                     MainForm.myDaten.SetTestKenner(MainForm.myDaten.StringToByteArray("IBer"));
                     // Polls for up to 5 seconds, pumping messages, until the test loop has brought
                     // the error status in line with the simulated fault.
